Report items carry the id of the element they show in the Id_Owner shared parameter, and the helper's own comment says this is how they are found again. Yet the helper only writes that id. Anyone who wants the data items of one schedule line or circuit has to fetch every item of the report and repeat the parameter lookup and the id format by hand. Make it possible to ask for a report's data items that show a given element, and to check whether a single placed header or data item belongs to an element. Existing binding must keep storing the same value.

BindReportItem is the write half of a link. It takes the Id_Owner instance parameter of a placed family and stores element.Id.ToString() in it. The comment above it promises that this is how the items are found again, but the helper has no read half. The only retrieval it offers next to it is GetAllFamilyInstances, which resolves the report's AllDataInstanceIds against the document and returns every surviving FamilyInstance, with no regard to what each one shows.

So code that wants the items of one element has to know three things that belong here: which shared parameter holds the link, that it sits on the instance rather than the type, and that the id is stored as its plain ToString text. If any of these is copied slightly differently somewhere else, the comparison fails without an error and the item simply looks absent. Keeping both halves of the link side by side is the main reason to do this in the helper.

I want two entry points, because there are two questions. GetFamilyInstancesOf takes a report and an element and returns the matching data items. IsReportItemOf takes one placed instance and an element and answers yes or no. The second matters on its own because binding covers headers as well as data items, while the report-wide query starts from AllDataInstanceIds, which by its name probably holds no headers. It also suits a caller that already has a list: ReportFactory keeps the result of GetAllFamilyInstances in a field, and it can filter that list without resolving the ids again.

An optional element argument on GetAllFamilyInstances would be another way, but a method whose name says all and which sometimes returns a few reads badly, and the present callers gain nothing from it. I also considered parsing the stored text back into an id and comparing ids. That needs a decision for text that does not parse and ties the helper to the id's type. Comparing the stored text with the text binding would write needs neither, so a small private GetOwnerId supplies that text to both sides. BindReportItem then stores exactly what it stores now.

Take a report with three data items bound to elements whose ids print as 412, 87 and 412. Today the helper can only give all three, and the caller must sort them out. With the change, GetFamilyInstancesOf for element 412 returns the first and the third, in that order, because it filters the list from GetAllFamilyInstances and Where keeps the sequence. For an element that prints as 41 it returns an empty list: the comparison is ordinal and on the whole text, so 41 does not match 412.

The awkward cases fall out of the same comparison. A family without the Id_Owner parameter makes the lookup yield null, which BindReportItem already tolerates by skipping the write; on the reading side the null travels through AsString and never equals an id's text, so the item counts as not belonging to the element. The same holds for an item that has the parameter but was never bound. Items deleted from the document are dropped before the filter runs, since the query builds on GetAllFamilyInstances.

Nothing changes for the existing callers. PowerPanelReportFactory calls BindReportItem with a report type, an instance and an element, and that signature stays, including the reportType argument the body does not use. The comment on binding should now point to the method that does the finding, so that the next person who alters the stored form sees its counterpart.

Tests need a Revit document, or a fake around one. They should pin down the round trip first: bind an item to an element, then expect IsReportItemOf to be true for it and false for another element. Next come two items bound to the same element, returned in placement order, ids where one is a prefix of the other, and an unbound item, which must match nothing and throw nothing. A last check should confirm that the text stored by BindReportItem is still the element id's ToString value.

@@ -52,12 +52,35 @@
     }
 
     /// <summary>
+    /// The report's data items that show the element, in the order they were placed; empty when
+    /// no item is bound to it. An element can be shown by more than one item.
+    /// </summary>
+    public static List<FamilyInstance> GetFamilyInstancesOf(IReport report, IElement element)
+    {
+        return GetAllFamilyInstances(report)
+            .Where(n => IsReportItemOf(n, element))
+            .ToList();
+    }
+
+    /// <summary>
     /// Ties a placed header or data item to the element it shows through the Id_Owner shared
-    /// parameter, which is how the items are found again.
+    /// parameter, which is how the items are found again, see <see cref="IsReportItemOf"/>.
     /// </summary>
     public static void BindReportItem(ReportType reportType, FamilyInstance familyInstance, IElement element)
     {
-        RevitParameterHelper.GetInstanceParameter(familyInstance, SytaDorSharedParameters.Id_Owner.Guid)?.Set(element.Id.ToString());
+        RevitParameterHelper.GetInstanceParameter(familyInstance, SytaDorSharedParameters.Id_Owner.Guid)?.Set(GetOwnerId(element));
+    }
+
+    /// <summary>
+    /// Whether the placed header or data item was bound to the element by
+    /// <see cref="BindReportItem"/>; false for an item that was never bound or whose family has
+    /// no Id_Owner parameter.
+    /// </summary>
+    public static bool IsReportItemOf(FamilyInstance familyInstance, IElement element)
+    {
+        var ownerId = RevitParameterHelper.GetInstanceParameter(familyInstance, SytaDorSharedParameters.Id_Owner.Guid)?.AsString();
+
+        return string.Equals(ownerId, GetOwnerId(element), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -78,6 +101,15 @@
         RevitParameterHelper.SetParameter(familyInstance, GetSizeParameterName(direction), width);
     }
 
+    /// <summary>
+    /// The element's id in the form the Id_Owner shared parameter stores it; binding and finding
+    /// items must agree on it.
+    /// </summary>
+    private static string GetOwnerId(IElement element)
+    {
+        return element.Id.ToString();
+    }
+
     internal static string GetSizeParameterName(Direction direction)
     {
         return direction == Direction.Down || direction == Direction.Up ? HeightParameterName : WidthParameterName;
